Let the rest of the game follow a logout. Today a screen that opens the logout dialog never learns from the external interface manager whether the player said no, whether the game service logout is under way, or when it is done, so it cannot block input or show a wait state at the right time. Other code should be told of each of these moments and be able to ask whether a logout is running. Confirming again while one is still running must not announce a second start or finish the logout twice. Dialog texts and the existing logout sequence stay as they are.

The logout sequence lives entirely inside this manager. ShowLogoutDialog opens a CYesNoDialog, OnLogoutDialogResult reads yesPressed, and on a yes it subscribes OnLogoutComplete and calls BeginLogout on the game service. When the service reports completion, OnLogoutComplete unsubscribes and calls ConcludeLogout. Nothing along that path is reported outward: a no falls through the if without any effect, and a yes is known only to the manager and the service.

For parameter loading the class already has delegateOnReceivedParams, which other code can listen to. Logout has no counterpart, and that is the gap. A menu could subscribe to delegateLogoutComplete on the game service itself, but that covers only the last moment, says nothing about a declined dialog, and ties the menu to a service this manager is meant to stand in front of.

I want one notification that carries the step, not three or four separate ones. A nested enum, ELogoutStep, names the moments Requested, Declined, Started and Completed, and delegateOnLogoutStep passes the value along. A listener that cares about a single moment compares one value, and a listener that drives a wait state sees everything in order through a single subscription. Beside it, IsLogoutRunning answers the question for a screen that is created halfway through and has missed the earlier steps.

For the type I use a plain C# event of Action with the step as argument, not CDralaviaGenericDelegate. The existing wrapper is fired with a CAsyncResponse, a reference type, and I would have to check how it treats an enum argument. An event needs no such check, and it also keeps outside code from raising a step itself. The name still follows the delegateOn pattern, so it reads like its neighbour.

The order of announcements matters more than their number. Requested goes out before AddLogicExclusive, so that a dialog which delivered its result during that call would still come second. Started goes out before BeginLogout for the same reason that the handler is subscribed first: a completion can be raised during the call. If I announced Started afterwards, a synchronous completion would give Completed and then Started, and a screen would stay in its wait state for good.

Completed has to come before ConcludeLogout. Both the mobile and the dummy manager override that method, and a real implementation probably reloads or leaves the game, after which there may be no listener left to tell. I clear logoutRunning before the announcement too, so a listener that reads IsLogoutRunning inside its handler gets false together with Completed. The meaning is therefore that the service logout is complete and the platform part follows next, and the comment on the enum value says so.

Following the sequence also exposes a weakness in the yes branch. Nothing there stops a second confirmation while the first logout is still waiting. Take two yes answers followed by one completion. Under the present lines OnLogoutComplete is subscribed twice and, if delegateLogoutComplete behaves like an ordinary multicast delegate, the one completion calls it twice, so ConcludeLogout runs twice. With announcements added and nothing else, listeners would also hear Started and Completed twice each.

With the new lines the same input gives Requested, Started, Requested, Completed, and ConcludeLogout runs once. The second yes finds logoutRunning true, takes the old subscription away before adding it again, and does not announce Started. For the other simple input, a single dialog with yesPressed false, the present lines do nothing at all; the new ones announce Requested and then Declined, and BeginLogout is still not called.

I considered refusing to open the dialog while a logout is running, which would be shorter. However, if the service never reports completion, that would take away the only retry the player has, since a second yes calls BeginLogout again today. I keep that call. Replacing the subscription, instead of skipping it because the flag is set, is also deliberate: should the game service manager have been recreated in the meantime, the current instance still gets the handler and the logout can finish.

One consequence needs stating for listeners. If a second dialog is opened during a running logout and the player says no, Declined is announced although the first logout goes on. The answer belongs to that dialog, so I do not suppress it, but a screen that unlocks on Declined should look at IsLogoutRunning first. I put that in the comment on the value. A dialog that goes away without delivering any result produces no step after Requested, so Requested alone should not be used to lock a screen.

On removal, OnRemoveManager clears the listeners, because a pending completion keeps the removed manager reachable through the game service and would otherwise keep calling screens that may be gone. I leave the pending subscription itself alone: today a completion after removal still reaches ConcludeLogout, and changing that is a separate decision. Listeners run directly, so an exception in one of them travels up the logout path; if it happens at Started, the next yes counts as a repeat and still reaches BeginLogout.

Tests should pin the step order for a yes followed by completion, including a game service that completes inside BeginLogout, where the expected order is Requested, Started, Completed and then ConcludeLogout. A no should give Requested and Declined with IsLogoutRunning false throughout. Two confirmations before one completion should give one Started, one Completed and one ConcludeLogout. A complete second logout after the first should announce all its steps afresh, which proves that the flag is reset. Finally, a run without listeners should behave as it does now, which covers the null check in AnnounceLogoutStep.

@@ -4,6 +4,8 @@
  * RequestParamsAsync into HandleParamsReceived, which stores the JSON for GetParameter and fires
  * delegateOnReceivedParams. Logout starts at ShowLogoutDialog. A yes answer starts the game
  * service logout, and when it completes the subclass's ConcludeLogout finishes the job.
+ * delegateOnLogoutStep announces each step on the way, and IsLogoutRunning tells whether the
+ * game service logout is still pending.
  */
 using System;
 using SimpleJSON;
@@ -16,6 +18,30 @@
         /// </summary>
         private static CExternalInterfaceManager instance;
         public static CExternalInterfaceManager Instance { get { return instance; } }
+
+        /// <summary>
+        /// The moments of a logout that are announced through delegateOnLogoutStep.
+        /// </summary>
+        public enum ELogoutStep {
+            /// <summary>
+            /// The confirmation dialog is about to be opened.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The player answered no. This concerns only the dialog just answered: an earlier
+            /// logout can still be pending, see IsLogoutRunning.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The player answered yes and the game service logout is about to begin.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The game service logout is complete. ConcludeLogout runs right after this.
+            /// </summary>
+            Completed
+        }
+
         /// <summary>
         /// Stays null until a CRequestParamsResponse has been handled. GetParameter throws while it
         /// is null.
@@ -27,6 +53,19 @@
         /// must check the response type.
         /// </summary>
         public CDralaviaGenericDelegate<Action<CAsyncResponse>> delegateOnReceivedParams = new CDralaviaGenericDelegate<Action<CAsyncResponse>>();
+
+        /// <summary>
+        /// Fires for every step of a logout, in the order in which the steps happen. All listeners
+        /// are dropped when the manager is removed.
+        /// </summary>
+        public event Action<ELogoutStep> delegateOnLogoutStep;
+
+        private bool logoutRunning = false;
+        /// <summary>
+        /// True from the player's yes until the game service has completed the logout. Already
+        /// false when ELogoutStep.Completed is announced.
+        /// </summary>
+        public bool IsLogoutRunning { get { return logoutRunning; } }
 
         //----------------------------------------------------------------------
         // Methods
@@ -48,6 +87,9 @@
         protected override void OnRemoveManager() {
             base.OnRemoveManager();
             instance = null;
+            // A pending logout can still complete after the removal, but it must not call into
+            // screens that may be gone by then.
+            delegateOnLogoutStep = null;
         }
 
         public abstract void OpenUrl(string _url);
@@ -95,22 +137,46 @@
                 p.descText += "\n\n" + CSingleton<CDralaviaLocaManager>.GetInstance().Get(11421);
             }
             p.delegateDialogResult += OnLogoutDialogResult;
+            // Announced before the dialog is added, so its result can never be announced first.
+            AnnounceLogoutStep(ELogoutStep.Requested);
             CLogicManager.Instance.AddLogicExclusive<CYesNoDialog>(p);
         }
 
         private void OnLogoutDialogResult(CYesNoDialogResult _result) {
             if (_result.yesPressed) {
+                bool isRepeat = logoutRunning;
+                if (isRepeat) {
+                    // The earlier logout has not completed yet. Its subscription is replaced, so
+                    // one completion does not run ConcludeLogout twice.
+                    CGameServiceManager.Instance.delegateLogoutComplete -= OnLogoutComplete;
+                }
                 // The handler is subscribed before BeginLogout is called, so a completion raised
-                // during that call is still caught.
+                // during that call is still caught. The step is announced first for the same reason.
                 CGameServiceManager.Instance.delegateLogoutComplete += OnLogoutComplete;
+                logoutRunning = true;
+                if (!isRepeat) {
+                    AnnounceLogoutStep(ELogoutStep.Started);
+                }
                 CGameServiceManager.Instance.BeginLogout();
+            } else {
+                AnnounceLogoutStep(ELogoutStep.Declined);
             }
         }
 
         private void OnLogoutComplete() {
             // Unsubscribing here keeps a later logout from running ConcludeLogout twice.
             CGameServiceManager.Instance.delegateLogoutComplete -= OnLogoutComplete;
+            logoutRunning = false;
+            // Listeners are told first, because they may no longer exist after ConcludeLogout.
+            AnnounceLogoutStep(ELogoutStep.Completed);
             ConcludeLogout();
+        }
+
+        private void AnnounceLogoutStep(ELogoutStep _step) {
+            Action<ELogoutStep> listeners = delegateOnLogoutStep;
+            if (listeners != null) {
+                listeners(_step);
+            }
         }
     }
 } // namespace HarborMaster
